A challenge request that reports a value, such as a final score, a gacha pull, or an equipment upgrade, loadout, equipped set or set of audible states, starts out holding only its event key. The challenge it belongs to and the value must each be added afterwards, and a caller who forgets one gets no hint until the server receives an incomplete event. It should be possible to supply both when such a request is created, so that the compiler asks for them together. Existing ways of building these requests must keep working and send the same data.

Each of the six challenge classes concerned has a single constructor with no parameters. It passes LogChallengeEventRequest to the base and writes one field, the eventKey. At that point the object is a valid C# instance but not yet a useful event: it does not say which challenge it concerns, and it does not hold the value the event exists to report. Both have to arrive later through the chained setters that the header comment describes.

The weakness is that nothing ties those later calls to the creation of the request. A chain that sets the value and leaves out the challenge compiles just as well as a complete one, and so does the reverse. The header comment says challenge variants add a challengeInstanceId setter, and a setter is by nature something one can fail to call. The type gives no sign that a request of this kind is hardly meaningful without its challenge.

Take a game that ends with 1200 points in challenge "ch-1". Today new LogChallengeEventRequest_endGame() yields a request whose only event field is eventKey, set to "endGame". The caller has to follow it with SetChallengeInstanceId("ch-1") and Set_score(1200). If the first of these is dropped, the score goes out with no challenge attached, and any complaint can only come from the server at run time.

I want one expression that asks for both values. With a second constructor, new LogChallengeEventRequest_endGame("ch-1", 1200) first runs the parameterless constructor, which writes "endGame" as eventKey, then calls SetChallengeInstanceId with "ch-1" and Set_score with 1200. Leaving out either argument becomes a compile error, because no constructor accepts just one. The mistake then surfaces in the editor instead of in an event the server cannot place.

The new constructors chain to this() instead of repeating the base call and the eventKey. That keeps the request type name and the event key in a single place per class. If they were written out a second time, a later change to one copy could leave the two constructors sending different events, and with string keys the compiler would not notice. Chaining also fixes the order: the event key is in place before either of the other two fields.

For the same reason I hand the arguments to the existing setters instead of writing to the request data directly. The setters already own the key names and the kind of value each field takes, and I do not want a second copy of that knowledge. Whatever a setter does with its argument today, the constructor does too, so a request built in one call and a request built by chaining the setters in the same order should hold the same fields.

Another option is to remove the parameterless constructor, or to make it demand the challenge. That would make an incomplete request impossible, but it would break every caller that builds these requests by chaining, and those callers are correct today. It would also take away the freedom to collect the value in a later step. Adding a constructor gives new code the stricter form and leaves the old form exactly as it is.

I also consider a constructor that takes only the challenge instance id. It would close half of the gap: the value could still be forgotten, and for these six events the value is the whole reason for sending them. Since each of them has one value to report, two parameters describe the event fully without growing into a long argument list. The header comment limits the second constructor to challenge variants whose event carries a value, because without one a single setter call already completes the request.

The parameter types should follow the setters. The score is a long, the gacha and item ids are strings, and the audible states, equipped items and loadout are GSData. I do not add conversions or friendlier input types, because what the server expects inside those objects is not something these classes define. A caller who has a GSData today passes the same object, only at a different moment.

Two of the constructors, for the gacha pull and for the equipment upgrade, take two strings. There the compiler cannot catch swapped arguments: new LogChallengeEventRequest_equipmentUpgrade("sword_7", "ch-1") would compile and name the item as the challenge. I keep the challenge id first in all six so there is one order to remember, I name each parameter after the field it fills, and I state the order in the comments of those two. Callers who want more certainty can use named arguments.

Null is a case to be clear about. The compiler makes the caller supply an argument, but it does not stop that argument from being null. I leave this alone: the constructor forwards the null to the setter, so the result is whatever the setter gives for null today. Rejecting it only in the constructor would make the two ways of building a request disagree, which is worse than leaving the question where it already sits.

Another case is a caller who uses the new constructor and then calls SetChallengeInstanceId again with a different id. That sets the same field twice, just as calling the setter twice in one chain does now. Whether the request data replaces the first value or objects to the repeat depends on the library and still has to be checked, but the new constructor adds no behaviour of its own here. The comments present it as building the whole event, so a second call should be rare.

Compatibility is straightforward. The parameterless constructors keep their signatures and bodies, so an expression such as new LogChallengeEventRequest_dailyGachaPull() still resolves to the same constructor and produces a request with only the eventKey "dailyGachaPull". The new constructor has two parameters, so no existing call can become ambiguous. BuildResponse is not involved, so replies are wrapped as they are now. The header comment needs a sentence, because the challenge variants now offer more than an extra setter.

A test should build each of the six requests in both ways, from the same challenge id and value, and check that the resulting data match, including the eventKey. For endGame with "ch-1" and 1200, that means the event key "endGame", the challenge "ch-1" and a score of 1200 that is still a number. The two classes with string pairs deserve distinct values for the arguments, so that a swap inside the constructor would show. One more check should confirm that the parameterless form still carries only its event key.

@@ -4,7 +4,9 @@
  * request type name to the GSTypedRequest base and writes its eventKey into the inherited request
  * data in the constructor. Callers then add fields through setters, each of which returns the same
  * instance so calls can be chained. Challenge variants add a challengeInstanceId setter and
- * otherwise mirror the plain class with the same eventKey. BuildResponse wraps the raw GSObject it
+ * otherwise mirror the plain class with the same eventKey. Challenge variants whose event carries a
+ * value also have a second constructor that takes the challenge instance id and that value together.
+ * Variants without a value need only the one setter call. BuildResponse wraps the raw GSObject it
  * receives in the response type named as the second generic argument.
  */
 namespace GameSparks.Api.Requests{
@@ -162,6 +164,20 @@
 		{
 			request.AddString("eventKey", "dailyGachaPull");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call. Both arguments are strings, so the compiler cannot
+		/// tell them apart: the challenge instance comes first, as in every other challenge class.
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance the pull belongs to.</param>
+		/// <param name="gachaId">The gacha to pull, sent as gachaId.</param>
+		public LogChallengeEventRequest_dailyGachaPull( string challengeInstanceId, string gachaId ) : this()
+		{
+			// this() has already written the eventKey. The setters add the rest, so the key names
+			// stay in one place.
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_gachaId(gachaId);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
@@ -238,6 +254,20 @@
 		{
 			request.AddString("eventKey", "endGame");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call, so a score cannot be reported without naming the
+		/// challenge it was reached in. For example, new LogChallengeEventRequest_endGame(id, 1200)
+		/// equals the parameterless constructor followed by SetChallengeInstanceId(id) and
+		/// Set_score(1200).
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance the game belongs to.</param>
+		/// <param name="score">The final score, sent as the number score.</param>
+		public LogChallengeEventRequest_endGame( string challengeInstanceId, long score ) : this()
+		{
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_score(score);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
@@ -313,6 +343,18 @@
 		{
 			request.AddString("eventKey", "equipmentGetObserverModeCards");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call. The states must already be a finished GSData,
+		/// because they are handed to Set_currentAudibleStates as they are.
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance being observed.</param>
+		/// <param name="currentAudibleStates">The states, sent as the object currentAudibleStates.</param>
+		public LogChallengeEventRequest_equipmentGetObserverModeCards( string challengeInstanceId, GSData currentAudibleStates ) : this()
+		{
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_currentAudibleStates(currentAudibleStates);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
@@ -387,6 +429,18 @@
 		{
 			request.AddString("eventKey", "equipmentSaveEquipped");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call, with the same fields as when the two setters are
+		/// called one after the other.
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance the items are saved for.</param>
+		/// <param name="equippedItems">The equipped items, sent as the object equippedItems.</param>
+		public LogChallengeEventRequest_equipmentSaveEquipped( string challengeInstanceId, GSData equippedItems ) : this()
+		{
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_equippedItems(equippedItems);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
@@ -459,6 +513,18 @@
 		{
 			request.AddString("eventKey", "equipmentSaveLoadout");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call, with the same fields as when the two setters are
+		/// called one after the other.
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance the loadout is saved for.</param>
+		/// <param name="loadout">The loadout, sent as the object loadout.</param>
+		public LogChallengeEventRequest_equipmentSaveLoadout( string challengeInstanceId, GSData loadout ) : this()
+		{
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_loadout(loadout);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
@@ -531,6 +597,18 @@
 		{
 			request.AddString("eventKey", "equipmentUpgrade");
 		}
+
+		/// <summary>
+		/// Builds the whole event in one call. Both arguments are strings, so mind the order: the
+		/// challenge instance comes first and the item second.
+		/// </summary>
+		/// <param name="challengeInstanceId">The challenge instance the upgrade belongs to.</param>
+		/// <param name="itemId">The item to upgrade, sent as the string itemId.</param>
+		public LogChallengeEventRequest_equipmentUpgrade( string challengeInstanceId, string itemId ) : this()
+		{
+			SetChallengeInstanceId(challengeInstanceId);
+			Set_itemId(itemId);
+		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
